The cancellation form should settle everything it can check itself before CancelarNota runs. Today it accepts a date/time earlier than the NF's authorization, and it looks up the branch only after the procedure has run, with no handling for a missing branch. The suggested date can also fall a day before the suggested time.

Refuse both cases up front with a clear message. Suggest a date and time that belong together. While the operator fills in the form, show the reason's length, the authorization date and any pending problem. The short-reason message should say 15 is enough, and focus should return to the reason.

On OK the form makes two checks before it goes further: the trimmed reason must have at least 15 characters, and the joined date and time must parse. Nothing compares that moment with the authorization of the NF, although the first activation already reads DataProtocolo from MovimentoNFE. The value chooses a suggested time and is then forgotten, so the operator can type over the suggestion with anything that parses.

Take a protocol of 10/03/2024 14:30:00 and an operator who types 10/03/2024 and 14:10:00. Under the present lines DateTime.TryParse succeeds, the handler goes on, and DataHoraCancelar ends up twenty minutes before the NF was authorized. A cancellation cannot sensibly precede the authorization it cancels, and whatever consumes that column later will probably reject it. With the new check the same input gets a message quoting 10/03/2024 14:30:00, and the handler stops there.

The second weakness is one of order. HorarioVerao is read from Filial near the end, after the point where CancelarNota has had its turn, and it is read without looking at EOF. If pbFilial has no row, Field is called on an empty recordset and probably throws. By then the procedure has already acted, while the UPDATE on MovimentoNFE has not run. That half-finished state is worse than a refusal, and a simple read is enough to avoid it.

So I move the lookup to the front, into BuscarHorarioVerao, which returns false when there is no row. The handler asks for it once the reason and the date pass, and stops with a message naming the branch if it fails. I considered defaulting HorarioVerao to 0 instead, but that would store an invented value in HorarioVeraoCancelar, so refusing is the more honest choice. One consequence is that pbMotivoErro is not handed to pbFrmVendaRapida in that case, which is right because nothing was cancelled.

The recordset fTbl is shared, and each OpenService replaces its previous rows. That makes the early lookup safe only if its value is copied out before the next query. BuscarHorarioVerao does this through its out parameter, so the handler carries a plain int from then on and never needs the Filial row again.

The prefill needs attention before the new comparison can be strict. Today the date field always receives today's date, while the time field receives the later of now and the protocol. If the server clock runs ahead across midnight, with now at 10/03/2024 23:59:30 and a protocol of 11/03/2024 00:01:00, the present lines suggest 10/03/2024 with 00:01:00. That is a full day before the authorization, and the form would refuse its own suggestion.

The remedy is to choose one moment and fill both fields from it. lrDataTela starts as now and becomes the protocol when the protocol is later, so the example gives 11/03/2024 and 00:01:00. In the ordinary case, with the protocol in the past, the suggestion is still today with the current time. When DataProtocolo does not parse, it is also now, as before.

Precision matters too. The time field holds whole seconds, but a parsed DataProtocolo might carry a fraction. A protocol of 14:30:00.500 shown as 14:30:00 would compare as later than the value on the screen, and the suggestion would again be refused. I cut the stored protocol to the second with AddTicks. The comparison is a strict less-than, so a cancellation in the same second as the authorization is accepted.

I deliberately do not refuse moments in the future. The prefill itself produces one when the server clock is ahead of the workstation, so such a rule would fight the form's own behaviour. Likewise, when there is no MovimentoNFE row or no readable protocol, fDataProtocolo is null and only the parsing check applies, so those movements keep the path they have now. Clearing the field in Load stops a reused form from judging one NF by another's authorization.

The checks become two methods that return the problem as text, or an empty string: ProblemaNoMotivo and ProblemaNaDataHora. I prefer this to leaving the conditions inside the handler because the same answers are needed while the operator types. If the live text had its own copy of the rules, the two would drift apart, and the form could say everything is ready and then refuse on OK. The date check also returns the parsed DateTime, so the value that was checked is the one that is saved, without a second conversion.

For the live part, three labels go below the buttons: the trimmed length against the field's MaxLength, the authorization date, and the current problem or a line saying the data is ready. Placing them there makes the window taller but leaves the existing controls where they are. Text changes in the reason and the time refresh them. For the date I use Leave, since ucData is a composite control and I cannot assume it raises TextChanged when its inner text changes. The OK button stays enabled, because the message box remains the definitive answer.

One text needs correcting along the way. The short-reason message says the reason must have more than 15 characters, while the condition is Length < 15 and so accepts exactly 15. With a counter on screen the contradiction would be obvious, so the message now says at least 15. The limit does not move: 14 characters are refused and 15 pass. I also put focus back on the reason, as the date branch already does for its own field.

The write to MovimentoNFE becomes GravarCancelamento, which receives the settled moment and the daylight-saving value. Its fields, their order and the WHERE clause stay as they are, and the reason is still stored trimmed. Separating it makes the order plain: check, cancel, record. FrmSenha only sets pbRespSenha to true on this form, and that property is untouched, as are the properties that FrmVendaRapida can fill when it creates the form.

Tests should pin the boundaries: a reason of 14 and of 15 trimmed characters, a moment one second before the protocol, exactly equal to it, and any parseable moment when no protocol exists. The midnight case should yield a date and time that pass the form's own check, including with a fractional protocol. For a branch without a row, the thing to assert is that CancelarNota is never called and MovimentoNFE is not updated.

@@ -1,7 +1,10 @@
 /*
  * Collects a cancellation reason and date/time for the movement identified by pbCtrlMov,
- * prefilling them from MovimentoNFE on the first activation. On OK it validates the input and runs
- * the CancelarNota procedure. A return of 1 gathers blocking reasons from accounting, fiscal books
+ * prefilling them from MovimentoNFE on the first activation. While the operator fills the fields,
+ * the labels under the buttons show the reason length, the authorization date and the pending
+ * problem. On OK it validates the input, including that the cancellation is not earlier than the
+ * authorization, finds the branch and only then runs the CancelarNota procedure.
+ * A return of 1 gathers blocking reasons from accounting, fiscal books
  * and payments, shows them, and continues only if FrmSenha grants permission, which is logged as a
  * reminder. Every path that is not stopped then hands the reason to pbFrmVendaRapida and writes
  * the cancel fields to MovimentoNFE. Callers must set pbCtrlMov, pbFilial and pbFrmVendaRapida
@@ -44,6 +47,9 @@
         internal TextBoxEx txtHora;
         internal MyCommandButtonNET cmdOK;
         internal MyCommandButtonNET cmdFechar;
+        private Label lblContador;
+        private Label lblProtocolo;
+        private Label lblSituacao;
 
         public double pbCtrlMov { get { return fCtrlMov; } set { fCtrlMov = value; } }
         public int pbFilial { get { return fFilial; } set { fFilial = value; } }
@@ -61,6 +67,16 @@
         /// the form regains focus.
         /// </summary>
         private bool fAtivo = false;
+        /// <summary>
+        /// Smallest trimmed length accepted for the cancellation reason.
+        /// </summary>
+        private const int fMotivoMinimo = 15;
+        /// <summary>
+        /// Authorization moment of the NF, cut to whole seconds because txtHora holds no fraction.
+        /// Null when MovimentoNFE has no row or no readable DataProtocolo; the cancellation moment
+        /// is then not compared with anything.
+        /// </summary>
+        private DateTime? fDataProtocolo = null;
         private System.ComponentModel.IContainer components = null;
         #region Windows Form Designer generated code 
         public FrmErroDigitacao() : base()
@@ -73,6 +89,11 @@
 
 			cmdOK.Click += new EventHandler(CmdOK_Click);
 			cmdFechar.Click += new EventHandler(CmdFechar_Click);
+
+			txtMotivo.TextChanged += new EventHandler(Dados_Alterados);
+			txtHora.TextChanged += new EventHandler(Dados_Alterados);
+			// ucData is a composite control, so it is read again when the focus leaves it.
+			ucData.Leave += new EventHandler(Dados_Alterados);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,9 +115,13 @@
 			cmdFechar = new MyCommandButtonNET { Appearance = MyCommandButtonNET.ecAppearance.ApWinXP, BackColor = Color.FromArgb(15, 86, 130), BackColorDisabled = Color.FromArgb(15, 86, 130), BackColorDown = Color.FromArgb(207, 221, 230), BackColorFocus = Color.FromArgb(15, 86, 130), BackColorOver = Color.FromArgb(207, 221, 230), BackgroundImageLayout = ImageLayout.None, BorderColor = Color.Gray, BorderDrawEvent = MyCommandButtonNET.ecEvents.DrawEventAlways, Depth = 2, DepthEvent = MyCommandButtonNET.ecEvents.DepthEventDown, DropDownPicture = null, DropDownWidth = 18, Font = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0), ForeColor = Color.White, ForeColorDisabled = Color.Silver, ForeColorDown = Color.FromArgb(15, 86, 130), ForeColorFocus = Color.White, ForeColorOver = Color.FromArgb(15, 86, 130), GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal, Image = null, ImageDisabled = null, ImageDown = null, ImageEffect = MyCommandButtonNET.ecImageEffect.ePic3d, ImageFocus = null, ImageOffset = new Point(0, 0), ImageOver = null, Location = new Point(220, 248), Name = "cmdFechar", Size = new Size(107, 37), TabIndex = 5, TabStop = false, Text = "Fechar", TextEffect = MyCommandButtonNET.ecTextEffect.teStatic, TextEffectSize = 1F, TextFadeCycle = -1, TextFadeSpeed = 10, TextOffset = new Point(0, 0), UseVisualStyleBackColor = false };
 			ucData = new ucData { AutoSize = true, Location = new Point(81, 207), Margin = new Padding(0), MaximumSize = new Size(153, 31), MinimumSize = new Size(153, 31), Name = "ucData", Size = new Size(153, 31), TabIndex = 2 };
 
+			lblContador = new Label { Location = new Point(12, 291), Name = "lblContador", Size = new Size(315, 18), TabIndex = 10066, TextAlign = ContentAlignment.MiddleLeft };
+			lblProtocolo = new Label { Location = new Point(12, 309), Name = "lblProtocolo", Size = new Size(315, 18), TabIndex = 10067, TextAlign = ContentAlignment.MiddleLeft };
+			lblSituacao = new Label { Location = new Point(12, 329), Name = "lblSituacao", Size = new Size(315, 36), TabIndex = 10068, TextAlign = ContentAlignment.TopLeft };
+
 			AutoScaleDimensions = new SizeF(7F, 15F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(341, 299);
+			ClientSize = new Size(341, 373);
 			this.Controls.Add(cmdFechar);
 			this.Controls.Add(cmdOK);
 			this.Controls.Add(txtHora);
@@ -106,6 +131,9 @@
 			this.Controls.Add(lblNotas);
 			this.Controls.Add(txtMotivo);
 			this.Controls.Add(label1);
+			this.Controls.Add(lblContador);
+			this.Controls.Add(lblProtocolo);
+			this.Controls.Add(lblSituacao);
 			Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			KeyPreview = true;
@@ -154,24 +182,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what is wrong with the cancellation reason, or an empty string. The trimmed
+		/// length is checked because the trimmed text is what MovimentoNFE receives.
+		/// </summary>
+		private string ProblemaNoMotivo()
+		{
+			if (txtMotivo.Text.Trim().Length < fMotivoMinimo)
+				return $"O Motivo de Cancelamento deve ter no mínimo {fMotivoMinimo} caracteres";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the joined date and time, or an empty string, and hands back
+		/// the parsed moment. The same second as the authorization is accepted.
+		/// </summary>
+		private string ProblemaNaDataHora(string byDataHora, out DateTime byDataCancelar)
+		{
+			if (!DateTime.TryParse(byDataHora, out byDataCancelar)) return "Data/Hora Inválida!";
+			if (fDataProtocolo.HasValue && byDataCancelar < fDataProtocolo.Value)
+				return $"A Data/Hora do cancelamento não pode ser anterior à autorização da NF ({fDataProtocolo.Value:dd/MM/yyyy HH:mm:ss}).";
+			return "";
+		}
+
+		/// <summary>
+		/// Refreshes the labels under the buttons with the same checks that OK applies.
+		/// </summary>
+		private void AtualizarSituacao()
+		{
+			int byTamanho = txtMotivo.Text.Trim().Length;
+			lblContador.Text = $"Motivo: {byTamanho} de {txtMotivo.MaxLength} caracteres (mín. {fMotivoMinimo})";
+
+			if (fDataProtocolo.HasValue)
+				lblProtocolo.Text = $"NF autorizada em {fDataProtocolo.Value:dd/MM/yyyy HH:mm:ss}";
+			else
+				lblProtocolo.Text = "NF sem data de autorização registrada";
+
+			string byProblema = ProblemaNoMotivo();
+			if (byProblema == "") byProblema = ProblemaNaDataHora(string.Format("{0} {1}", ucData.GetData(), txtHora.Text), out _);
+			lblSituacao.ForeColor = byProblema == "" ? SystemColors.ControlText : Color.Firebrick;
+			lblSituacao.Text = byProblema == "" ? "Dados prontos para o cancelamento." : byProblema;
+		}
+
+		private void Dados_Alterados(object sender, EventArgs e)
+		{
+			AtualizarSituacao();
+		}
+
 		private void CmdOK_Click(object sender, EventArgs e)
 		{
-            int byHorarioVerao;
-			// Trimmed length is checked, so exactly 15 visible characters pass even though the
-			// message asks for more than 15.
-			if (txtMotivo.Text.Trim().Length < 15)
+			// Whatever this form can check by itself is settled before CancelarNota runs.
+			string byProblema = ProblemaNoMotivo();
+			if (byProblema != "")
 			{
-				MessageBox.Show("O Motivo de Cancelamento deve ter mais que 15 caracteres", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(byProblema, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtMotivo.Focus();
 			}
 			else
 			{
 				// Date and time are joined and parsed together; a time still showing the mask
 				// "__:__:__" fails here.
 				string byDataHora = string.Format("{0} {1}", ucData.GetData(), txtHora.Text);                
-				if (!DateTime.TryParse(byDataHora, out _))
-				{
-					MessageBox.Show("Data/Hora Inválida!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				byProblema = ProblemaNaDataHora(byDataHora, out DateTime byDataCancelar);
+				if (byProblema != "")
+				{
+					MessageBox.Show(byProblema, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					ucData.Focus();
+				}
+				else if (!BuscarHorarioVerao(out int byHorarioVerao))
+				{
+					MessageBox.Show($"Filial {pbFilial} não encontrada. A NF não foi cancelada.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				else
 				{
@@ -263,28 +343,43 @@
 					// query gave no row.
 					pbFrmVendaRapida.pbMotivoErro = txtMotivo.Text;
 
-					// Read from the CRP0001 database without an EOF check, so a missing branch row
-					// is not handled here.
-					fTbl.OpenService("SELECT HorarioVerao FROM Filial WHERE Codigo = " + pbFilial.ToString(), "Filial", "CRP0001");
-					byHorarioVerao = fTbl.Field<int>("HorarioVerao");
-					var lrMovimentoNFE = new Recordset();
-
-					lrMovimentoNFE.Clear();
-					lrMovimentoNFE.Add("StatusCancelar", 1);
-					lrMovimentoNFE.Add("MotivoCancelar", txtMotivo.Text.Trim(), false);
-					lrMovimentoNFE.Add("HorarioVeraoCancelar", byHorarioVerao);
-					// byDataHora already passed TryParse above, so this conversion uses the same
-					// culture and succeeds.
-					lrMovimentoNFE.Add("DataHoraCancelar", Convert.ToDateTime(byDataHora));
-					lrMovimentoNFE.Add("OperadorCancelar", Funcoes.glOperCodigo);
-					Funcoes.glCommander.AtribuirDataOperador(lrMovimentoNFE);
-					// The SET text built by Update(false) from the fields above is applied only to
-					// the row matching pbCtrlMov.
-					Funcoes.ExecuteService("UPDATE MovimentoNFE " + lrMovimentoNFE.Update(false) + " WHERE Controle = " + pbCtrlMov.ToString(), "GERAL", Guid.NewGuid());
+					GravarCancelamento(byDataCancelar, byHorarioVerao);
 					Close();
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Reads HorarioVerao of the branch from the CRP0001 database. Returns false when pbFilial
+		/// has no row. The value is copied out because the next query replaces the rows of fTbl.
+		/// </summary>
+		private bool BuscarHorarioVerao(out int byHorarioVerao)
+		{
+			byHorarioVerao = 0;
+			fTbl.OpenService("SELECT HorarioVerao FROM Filial WHERE Codigo = " + pbFilial.ToString(), "Filial", "CRP0001");
+			if (fTbl.EOF) return false;
+			byHorarioVerao = fTbl.Field<int>("HorarioVerao");
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the cancel fields to MovimentoNFE, using values already checked by CmdOK_Click.
+		/// </summary>
+		private void GravarCancelamento(DateTime byDataCancelar, int byHorarioVerao)
+		{
+			var lrMovimentoNFE = new Recordset();
+
+			lrMovimentoNFE.Clear();
+			lrMovimentoNFE.Add("StatusCancelar", 1);
+			lrMovimentoNFE.Add("MotivoCancelar", txtMotivo.Text.Trim(), false);
+			lrMovimentoNFE.Add("HorarioVeraoCancelar", byHorarioVerao);
+			lrMovimentoNFE.Add("DataHoraCancelar", byDataCancelar);
+			lrMovimentoNFE.Add("OperadorCancelar", Funcoes.glOperCodigo);
+			Funcoes.glCommander.AtribuirDataOperador(lrMovimentoNFE);
+			// The SET text built by Update(false) from the fields above is applied only to
+			// the row matching pbCtrlMov.
+			Funcoes.ExecuteService("UPDATE MovimentoNFE " + lrMovimentoNFE.Update(false) + " WHERE Controle = " + pbCtrlMov.ToString(), "GERAL", Guid.NewGuid());
 		}
 
 		private void CmdFechar_Click(object sender, EventArgs e)
@@ -301,21 +396,21 @@
 			fTbl.OpenService("SELECT NotaNFE, DataProtocolo FROM MovimentoNFE WHERE Controle = " + pbCtrlMov.ToString(), "MovimentoNFE", "GERAL");
 			if (!fTbl.EOF)
 			{
+				if (DateTime.TryParse(fTbl.Field<string>("DataProtocolo"), out DateTime lrData))
+					fDataProtocolo = lrData.AddTicks(-(lrData.Ticks % TimeSpan.TicksPerSecond));
+
+				// Date and time come from one moment, the later of now and the protocol, e.g.
+				// protocol 11/03 00:01:00 with now 10/03 23:59:30 gives 11/03 00:01:00.
+				DateTime lrDataTela = DateTime.Now;
+				if (fDataProtocolo.HasValue && fDataProtocolo.Value > lrDataTela)
+					lrDataTela = fDataProtocolo.Value;
+
 				txtMotivo.Text = "ERRO DE DIGITACAO";
-				ucData.SetData(DateTime.Now.ToString("dd/MM/yyyy"));
-				if (DateTime.TryParse(fTbl.Field<string>("DataProtocolo"), out DateTime lrData))
-				{
-					DateTime lrDataAgora = DateTime.Now;
-					// Time is the later of now and the protocol time, e.g. protocol 14:30:00 with
-					// now 14:10:00 gives 14:30:00, while the date stays today.
-					if (lrDataAgora > lrData)
-						txtHora.Text = lrDataAgora.ToString("HH:mm:ss");
-					else
-						txtHora.Text = lrData.ToString("HH:mm:ss");
-				}
-				else
-					txtHora.Text = DateTime.Now.ToString("HH:mm:ss");
+				ucData.SetData(lrDataTela.ToString("dd/MM/yyyy"));
+				txtHora.Text = lrDataTela.ToString("HH:mm:ss");
 			}
+			// Called here as well so the labels are filled when there was nothing to prefill.
+			AtualizarSituacao();
 		}
 
 		private void FrmErroDigitacao_Load(object sender, EventArgs e)
@@ -323,6 +418,8 @@
 			// Resetting the flag here lets the next activation prefill again; lblNotas shows
 			// whatever pbRelacaoNotas held at load.
 			fAtivo = false;
+			// The authorization belongs to one movement, so a new load starts without it.
+			fDataProtocolo = null;
 			lblNotas.Text = fRelacaoNotas;
 		}
 	}
